Saving an SMS line with a text field longer than its 20-byte slot (phone number, names, send date or time) seems to store a cut-off value, and nothing tells the caller. A wrong phone number or name is worse than a failed save. Oversized text should make the save fail and leave the record untouched.

Today `Fill` returns false only when `dst` is null. Otherwise it writes every field except `reserve`, passing each string to `InteropOWUtils_C.SetCharsFromString` with a fixed length of 20. The doc comment says the text fields "are given the 20-byte lengths of their arrays". A value that needs more room is therefore most likely clipped to 20 bytes and written anyway. Take a `NumTel` of "+33 6 12 34 56 78 poste 12", which is 26 characters. It probably comes back as its first 20 bytes, and `Fill` still returns true. Callers take these strings straight from outside data, for example a patient's last name or a telephone number from a contract, so overlong input is realistic. A clipped phone number sends the reminder to the wrong recipient.

I check every text field before anything is written, and return false if one does not fit. The save path already tests `Fill(...) == false`, so refusing the line uses a signal callers already handle. Checking up front means a rejected call never leaves a half-written record. The other option is to trim the strings at a character boundary. That would still store a different value from the one requested, and for a phone number that is the harm I want to avoid.

The size is measured in bytes with `System.Text.Encoding.Default`, not in characters. The reader side is `GetDefaultStringFromChars`, so the native text is probably stored in the default encoding, and an accented name can need more bytes than it has characters. I still need to confirm that `SetCharsFromString` uses that same encoding and does not reserve a byte for a terminator. A null string counts as fitting, so today's handling of null fields stays as it is. `reserve` is still not written and not checked. "Dupont" (6 bytes) still gives true. A 20-byte value still fits, and a 21-byte value now gives false with `dst` unchanged.

Tests should cover: exactly 20 ASCII bytes returns true; 21 returns false and leaves the destination bytes untouched; null fields return true; a non-ASCII name whose byte count passes 20 while its character count does not is rejected. The doc comment on `Fill` has to describe the new false case.

@@ -31,12 +31,17 @@
         public string reserve;
 
         /// <summary>
-        /// Returns false only for a null pointer. Otherwise it writes every field except reserve,
-        /// and text fields are given the 20-byte lengths of their arrays.
+        /// Returns false for a null pointer, or when a text field needs more bytes than its
+        /// 20-byte array holds; nothing is written in that case. Otherwise it writes every field
+        /// except reserve.
         /// </summary>
         public unsafe bool Fill(SMSCLIENT* dst)
         {
             if (dst == null)
+                return false;
+            // A cut-off phone number or name would be saved without notice, so refuse the whole line.
+            if (!FitsChars(DateEnvoi, 20) || !FitsChars(HeureEnvoi, 20) || !FitsChars(NumTel, 20)
+                || !FitsChars(NomSansFiche, 20) || !FitsChars(PrenomSansFiche, 20))
                 return false;
             // The uint to int cast wraps: for example, 4294967295 is stored as -1, and the reading
             // operator casts it back to 4294967295, so the value survives the round trip.
@@ -56,6 +61,14 @@
             InteropOWUtils_C.SetCharsFromString(dst->prenomsansfiche, 20, PrenomSansFiche);
             dst->delaisansfiche = DelaiSansFiche;
             return true;
+        }
+
+        /// <summary>
+        /// True when value is null or its bytes in the default encoding fit in length bytes.
+        /// </summary>
+        private static bool FitsChars(string value, int length)
+        {
+            return value == null || System.Text.Encoding.Default.GetByteCount(value) <= length;
         }
 
         /// <summary>
